When someone adds a print node while another node already has the default name, the editor still opens with that taken name. The user then has to invent a different one before the node can be accepted. A new node should start with a name that is free among the existing nodes. Nodes opened with their own data must keep the name they have.

UpdateUIData copies _data.Name straight into nameTextBox and never asks whether that name is in use. For a node being added, _data.Name is presumably the stock default from the form's setup, so it is the same every time. The class can already tell that a name is taken: the comparison before `return true` ignores case and skips only the node whose Id matches _oldData. The validation behind the Next button probably uses that same check to refuse duplicates. If so, the dialog proposes a name that it will later reject, and this happens from the second default-named node onwards.

The manager is what makes a better proposal possible, and it arrives late. The callers I know of create the form and then pass the manager to AddDataUI, so the constructor has no list of nodes to look at. UpdateUIData is the first sensible point, because it is where the name reaches the text box. I write the result to _data.Name before filling the box, so the model and the control agree, just as the substrate type fallback in the same method corrects the model first. Loosening the duplicate check or renaming silently on Next would be worse: the user would either end up with two nodes of the same name or get a name they never saw.

For the search I reuse PrintNodeNameExisting rather than writing a second comparison, so a proposed name is judged by the same rule, including letter case. If the base name is free, it comes back untouched. If it is taken, numbers are tried from 2 upwards. I don't know how the default text ends in every language, so a trailing number is replaced rather than having another one added after it. The loop ends because there are only finitely many nodes.

Take a manager holding one node called "Node", with "Node" as the default as well. Today the box shows "Node"; afterwards it shows "Node 2". If "node 2" also exists, the proposal becomes "Node 3", since case doesn't matter. With a default of "Node1" and nodes "Node1" and "Node2", today's box shows "Node1", while the new search gives "Node3" and not "Node1 2". With no clash, the box shows the default as before.

The new step applies only while _oldData is null, meaning no existing node was handed in. A node passed through SetData keeps its stored name even if another node happens to share it, because renaming someone's data on opening would be a surprise. Tests should pin down the free default, a single clash, a gap such as "Node" and "Node 3" giving "Node 2", a default ending in a digit, and an existing node whose name stays put. Whether the user types over the proposal is still up to them.

@@ -331,6 +331,12 @@
         /// </summary>
         private void UpdateUIData()
         {
+            // A new node starts with a name no other node uses, so the default does not fail the
+            // duplicate-name check. A node passed to SetData keeps its stored name.
+            if (_oldData == null)
+            {
+                _data.Name = GetFreePrintNodeName(_data.Name);
+            }
             nameTextBox.Text = _data.Name;
 
             SubstrateSurfaceEnum surfaces = _data.Surfaces;
@@ -420,6 +426,27 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns baseName itself when it is free, otherwise the first free numbered variant,
+        /// counting from 2. A number already ending the name is replaced rather than extended.
+        /// Example: "Node" taken gives "Node 2"; "Node1" and "Node2" taken turns "Node1" into
+        /// "Node3".
+        /// </summary>
+        private string GetFreePrintNodeName(string baseName)
+        {
+            if (!PrintNodeNameExisting(baseName)) return baseName;
+
+            string prefix = baseName.TrimEnd("0123456789".ToCharArray());
+            if (prefix.Length == baseName.Length) prefix = baseName + " ";
+
+            int number = 2;
+            while (PrintNodeNameExisting(prefix + number))
+            {
+                number++;
+            }
+            return prefix + number;
         }
 
         /// <summary>
